The project-overview check only makes sure the 答疑时间 and 投标结束时间 cells are not empty. A filled value in the wrong shape passes, and the save step then fails with an exception. The check should flag these values so the user can fix them first.

IsCanOutFromXMGK compares the DaYiDate and TbjzTime cells with "" and nothing more. SaveFromGUI2DB splits each non-empty value on spaces and reads parts 1 and 3. It then splits part 1 on '-' and part 3 on ':' and reads three pieces from each. A value like "2024-05-01 09:30" has only two space-separated parts. Today the validator passes it, marks the row with image 1 and returns true. The save step then throws IndexOutOfRangeException at strTempArry[3]. Callers use the validator's result to decide whether the user may leave the overview step, so this is where a malformed date should be caught.

I want to keep the existing emptiness blocks as they are and add one block after the TbjzTime check. That block loops over the two names. It skips empty values, because the earlier checks have already counted those, so a cell is never counted twice. For a filled value it applies exactly the save step's requirements: at least four space-separated parts, at least three '-' pieces in part 1 and at least three ':' pieces in part 3. One shared loop is smaller and easier to keep in step with the save code than two more copies of the long if/else pattern. Putting the check into the emptiness conditions would mix the two meanings.

A failing value follows the file's usual pattern. Mform.errorCount goes up by one, flags goes false, and the row image is set to 0. That overrides the 1 the emptiness check just gave it. The message gets "答疑时间格式" or "投标结束时间格式", so the user sees which field needs fixing. The validator still posts the message through the same "您还没有填写：" prefix and the same trimming of the last two characters. A string IsNullOrEmpty test matches how the save step decides whether to split. The two comments that say the date cells are checked only for emptiness must now say otherwise.

Some examples. "周一 2024-05-01 上午 09:30:00" splits into four parts, with three date pieces and three time pieces. It passes both now and after the change. "2024-05-01 09:30" passes today and later crashes the save step. With the change it fails with one error and a 0 image on its row. A test should pin down both of those cases. It should also check that an empty DaYiDate still adds exactly one error.

@@ -4,8 +4,8 @@
  * reports what is missing. SaveFromGUI2DB copies the grid's values into a ZBInfo object and into
  * DataLib under fixed keys. The methods keep no state of their own; they work only through the
  * form's errorCount and status message, the grid's row images and the objects passed in. None
- * calls another, and the validator checks the date cells only for emptiness, while the save step
- * splits DaYiDate and TbjzTime by position and throws on text of another shape.
+ * calls another. The save step splits DaYiDate and TbjzTime by position and throws on text of
+ * another shape, so the validator also rejects a filled date of either kind in another shape.
  */
 using CzcTable;
 using System;
@@ -252,8 +252,8 @@
                     ZBinfoTable.SetRowImage(row, 1);
                 }
             }
-            // Date cells are only tested for emptiness here, not for the space-separated layout
-            // that SaveFromGUI2DB later splits.
+            // Date cells are tested for emptiness here; the layout that SaveFromGUI2DB later
+            // splits is checked for DaYiDate and TbjzTime after the TbjzTime block.
             if (ZBinfoTable.GetCellString("ZBFileDate") == "")
             {
                 Mform.errorCount++;
@@ -328,6 +328,29 @@
                 {
                     ZBinfoTable.SetRowImage(row, 1);
 
+                }
+            }
+
+            // DaYiDate and TbjzTime are split by position when saved, so a filled cell must have
+            // at least four space-separated parts, with three '-' pieces in part 1 and three ':'
+            // pieces in part 3. Empty cells were already counted above and are skipped here.
+            foreach (string strDateName in new string[] { "DaYiDate", "TbjzTime" })
+            {
+                string strDate = ZBinfoTable.GetCellString(strDateName);
+                if (string.IsNullOrEmpty(strDate))
+                {
+                    continue;
+                }
+                string[] strDateParts = strDate.Split(' ');
+                if (strDateParts.Length < 4 || strDateParts[1].Split('-').Length < 3 || strDateParts[3].Split(':').Length < 3)
+                {
+                    Mform.errorCount++;
+                    flags = false;
+                    messageBoxCS = messageBoxCS + (strDateName == "DaYiDate" ? "答疑时间格式" : "投标结束时间格式") + ",\n";
+                    if (ZBinfoTable.GetVariablePosition(strDateName, ref column, ref row))
+                    {
+                        ZBinfoTable.SetRowImage(row, 0);
+                    }
                 }
             }
 
